With PerfLog on, the table's frame logging cannot say where a slow tick went. The over-6 ms line names controller, board and hud, but only their redraw share, so time spent in the per-frame updates, the waiters banner, the competition layer or the overlay shows up nowhere. The tick that hands a finished match to its owner is never counted, and the last seconds before a rematch or close are dropped. Every timed millisecond should be attributed, in the slow-frame and five-second lines too, with existing wording kept at the front of each line. Nothing changes when PerfLog is off.

The frame line is meant to answer one question: which part of the tick was expensive. Today it compares the whole stopwatch reading with 6 ms, but the three figures it prints are taken much earlier. aC is read right after the controller's tick, and aB and aH only inside the block that redraws when the controller is dirty. Everything after that block counts towards the total and towards none of the names.

That leaves out a good deal of work. _board.Update, _hud.Tick, the waiters banner, the competition layer and the overlay all run on ordinary ticks after the last reading. On a tick with no redraw, aB and aH stay 0, so the line prints zero for both board and hud even though both have just been ticked.

Suppose a tick is not dirty and spends 1.0 ms in the controller, 0.5 ms in the board update, 0.5 ms in the hud tick and 7.0 ms in an overlay. The present line reads "frame 9.0 ms: controller 1.0 board 0.0 hud 0.0". Eight of the nine milliseconds are unexplained, and a reader may well start by suspecting the stopwatch. With the time booked by part, the same tick reads "frame 9.0 ms: controller 1.0 board 0.5 hud 0.5 layers 7.0", which points straight at the layers.

The second gap is the match-over path. When _matchOver is set and not yet sent, the tick calls the owner and returns, so it reaches neither the frame line nor Perf. That tick may have just redrawn board and hud for the final state, which makes it one of the more interesting ones to measure, and its dt never enters the five-second window either.

The third gap is the window itself. Perf logs only once _perfT reaches 5, and nothing logs what is left when the table stops. A table open for 8 seconds at an even pace gets one summary at about 5 seconds and loses the remaining 3. On a local rematch the counters simply run on, so one window can mix the end of one match with the start of the next, and the move number it prints then belongs to the new match.

The smallest repair would be a few more locals in Tick: a reading after the board update, another after the hud tick, another after the layers, each subtracted from the one before. I don't want that. The board and hud each have two stretches of work per tick, one for the redraw and one for the update, so the subtractions would have to be paired up by hand, and the summary would need yet another set of running totals beside the five _perf fields. The accounting is already scattered between locals, fields and a stopwatch declared at the far end of the class.

So I gather it in one small private nested class, TickProfile, which owns the stopwatch and the totals. Begin clears the tick and restarts the watch. Mark books the time since the previous mark to a named part and adds to what that part already holds, so a redraw and an update of the same board land in one figure. Because each mark starts where the last one ended, the parts always add up to the total that is printed, apart from rounding to one decimal. That property is what the present arithmetic lacks.

I use four parts: controller, board, hud and layers. The waiters banner, the competition layer and the overlay share the last one. They are optional, and splitting them would mean printing several columns of zeros on most tables. If layers turns out to be the expensive column, dividing it further is one more enum entry, one more name and one more mark.

The hand-over needs care over ordering. The owner's callback probably navigates away, and that can dispose this screen before the call returns. If I closed the tick after the callback, the window might already have been logged and dropped, and the final tick would go into totals that nobody reads. I therefore close it just before the callback. The redraw of the final state is counted, and the owner's own work is deliberately left out, since it is not the table's cost. The early return stays, so the board, hud and layer ticks are still skipped on that frame as they are now.

Stop is the right place to log the unfinished window, since a rematch goes through it and so does closing the screen. It does so while _c is still the controller of the match that is ending, so the move number is the right one. Then it drops the profile, and the next logging tick makes a new one with its own garbage-collection and heap baseline. A profile exists only after a tick has got past its check that _c is set, so reading _c.Game there is safe. Windows can now be shorter than five seconds, so the summary also states its length: in the 8-second example a second line says "over 3.0 s", and 180 frames in it give fps 60.0.

A shortened window brings one new hazard. If every tick in it had a dt of zero, dividing by the elapsed time would produce a meaningless rate, so the report returns early when no time has accumulated. That also covers a window that has just been logged and holds nothing. The five-second boundary keeps its meaning: the present code returns while the total is below 5, and the new code reports once it is 5 or more.

The slow-frame line gains something as well. It fires when dt is above 0.03, and dt describes the interval that contained the previous tick. Printing that previous tick's breakdown beside it separates a table that was slow from a table that was waiting on something else: a 45 ms frame next to a 2 ms tick means the time went outside this code. The figures are still there at that point because Begin runs only afterwards. On the very first logged tick they are all zero, which is accurate, as nothing has been timed yet.

For compatibility I keep the [TableProfile] and [TablePerf] prefixes and the existing fields in their order, and append the new ones at the end, so a search over saved logs should still find its lines. The board and hud figures do grow, because they now include the per-frame updates, and that is the purpose. The first window's heap baseline moves from the end of the first logged tick to its start. Screens are built from the routes with a TableArgs, and nothing in that construction changes. With PerfLog off the local is null, each call on it is skipped, and no profile is created.

A test should pin the bookkeeping and not the timings. Marking the same part twice must accumulate, and the parts must sum to the total. Ticks adding up to just under five seconds must log no summary, while the tick that reaches five must log exactly one. Stopping part-way must log one shorter window, and stopping again must log none. Finally, a match handed to an owner that disposes the screen inside the callback must still have its last tick counted in the window logged on the way out.

@@ -5,7 +5,8 @@
  * advances the controller, runs scheduled check-tool steps, redraws board and hud only when the
  * controller is dirty, and hands a held result to the owner once. A local rematch is Stop then
  * Start with a fresh seed, while Dispose also releases the room, music, tweens and the static seat
- * state this screen set.
+ * state this screen set. With PerfLog on, each tick is timed by part and summed into five-second
+ * windows, and Stop logs the window still open.
  */
 using System;
 using Fenverel.App;
@@ -297,6 +298,10 @@
             // controller.
             if (_report != null && _c != null) _report.Detach(_c);
             _report = null;
+            // The open window is logged while _c is still the match it measured; the next match
+            // starts its own.
+            _profile?.Report(_c.Game.MoveIndex);
+            _profile = null;
             _hud?.Dispose();
             _board?.Dispose();
             // Clearing the root also removes the streak panel, the pill and anything else added to
@@ -321,16 +326,16 @@
                 catch (Exception e) { Debug.LogException(e); }
                 _step++;
             }
-            if (_args.PerfLog && dt > 0.03f)
-                Debug.Log($"[TableProfile] slow frame {dt * 1000:0.0} ms after: dirty {_lastDirty} notice {_c.NoticeNonce} moves {_c.Game.MoveIndex} dealing {_c.Dealing} tweens {Tween.GetTweensCount(null)}");
-            // Frame accounting for the profile line: the stopwatch starts here and the
-            // controller, board and hud are measured against it.
-            if (_args.PerfLog) _frame.Restart();
+            var perf = _args.PerfLog ? (_profile ??= new TickProfile()) : null;
+            // A slow dt spans the previous tick, so that tick's own cost is logged beside it.
+            if (perf != null && dt > 0.03f)
+                Debug.Log($"[TableProfile] slow frame {dt * 1000:0.0} ms after: dirty {_lastDirty} notice {_c.NoticeNonce} moves {_c.Game.MoveIndex} dealing {_c.Dealing} tweens {Tween.GetTweensCount(null)} tick {perf.Last}");
+            // Frame accounting starts here; each Mark books the time since the one before it.
+            perf?.Begin();
             // The controller never sees more than 0.1 s per tick, so a long stall advances the
             // game at most that much; board and hud still get the raw dt.
             _c.Tick(Mathf.Min(dt, 0.1f));
-            double aC = _args.PerfLog ? _frame.Elapsed.TotalMilliseconds : 0;
-            double aB = 0, aH = 0;
+            perf?.Mark(TickPart.Controller);
             // Kept for the next frame's slow-frame line, which reports whether this frame redrew.
             _lastDirty = _c.Dirty;
             if (_c.Dirty)
@@ -339,43 +344,31 @@
                 // drawn on the next frame.
                 _c.Dirty = false;
                 _board.Refresh();
-                aB = _args.PerfLog ? _frame.Elapsed.TotalMilliseconds : 0;
+                perf?.Mark(TickPart.Board);
                 _hud.Refresh();
-                aH = _args.PerfLog ? _frame.Elapsed.TotalMilliseconds : 0;
+                perf?.Mark(TickPart.Hud);
             }
             // Returning skips this frame's board, hud and layer ticks once the result has gone to
             // the owner.
             if (_matchOver != null && !_matchOverSent)
             {
                 _matchOverSent = true;
+                // Closed before the owner is called: its own work is not the table's cost, and it
+                // may dispose this screen during the call.
+                perf?.End(dt, _c.Game.MoveIndex);
                 try { _args.MatchOver(_matchOver); }
                 catch (Exception e) { Debug.LogException(e); }
                 return;
             }
             _board.Update(dt);
+            perf?.Mark(TickPart.Board);
             _hud.Tick(dt);
+            perf?.Mark(TickPart.Hud);
             _waiters?.Tick(dt);
             _competition?.Tick(dt);
             _overlay?.Tick(dt);
-            if (_args.PerfLog && _frame.Elapsed.TotalMilliseconds > 6)
-                Debug.Log($"[TableProfile] frame {_frame.Elapsed.TotalMilliseconds:0.0} ms: controller {aC:0.0} board {(aB>0?aB-aC:0):0.0} hud {(aH>0?aH-aB:0):0.0}");
-            if (_args.PerfLog) Perf(dt);
-        }
-
-        float _perfT; int _perfFrames; float _perfWorst; long _perfHeap; int _perfGc = -1;
-        void Perf(float dt)
-        {
-            // -1 means no baseline yet; the first call records the GC count and heap as the
-            // starting point.
-            if (_perfGc < 0) { _perfGc = GC.CollectionCount(0); _perfHeap = GC.GetTotalMemory(false); }
-            _perfT += dt; _perfFrames++; if (dt > _perfWorst) _perfWorst = dt;
-            // Reports once per five seconds of accumulated dt: 300 frames over 5.0 s logs fps
-            // 60.0, and the heap change is divided by 1024 for kilobytes.
-            if (_perfT < 5f) return;
-            long h = GC.GetTotalMemory(false);
-            Debug.Log($"[TablePerf] fps {_perfFrames / _perfT:0.0} worst {_perfWorst * 1000:0.0} ms gc0 +{GC.CollectionCount(0) - _perfGc} heap {(h - _perfHeap) / 1024} KB move {_c.Game.MoveIndex}");
-            // Resets the window and takes the current GC count and heap as the next baseline.
-            _perfT = 0; _perfFrames = 0; _perfWorst = 0; _perfGc = GC.CollectionCount(0); _perfHeap = h;
+            perf?.Mark(TickPart.Layers);
+            perf?.End(dt, _c.Game.MoveIndex);
         }
 
         public override void OnPause() => _c?.Pause();
@@ -517,7 +510,68 @@
             if (SeatCast.LocalPlayer == _localPlayer) SeatCast.LocalPlayer = null;
         }
 
-        // Table-scope frame accounting.
-        private readonly System.Diagnostics.Stopwatch _frame = new System.Diagnostics.Stopwatch();
+        // Table-scope frame accounting: made by the first tick that logs, dropped in Stop.
+        private TickProfile _profile;
+
+        /// <summary>The parts of a tick timed apart; Layers is the waiters banner, competition layer and overlay.</summary>
+        private enum TickPart { Controller, Board, Hud, Layers }
+
+        /// <summary>Times each tick by part and sums the ticks into five-second windows.</summary>
+        private sealed class TickProfile
+        {
+            // In the order of TickPart.
+            private static readonly string[] Names = { "controller", "board", "hud", "layers" };
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+            private readonly double[] _tick = new double[Names.Length];
+            private readonly double[] _sum = new double[Names.Length];
+            private double _mark;
+            private float _time, _worst;
+            private int _frames, _gc = GC.CollectionCount(0);
+            private long _heap = GC.GetTotalMemory(false);
+
+            /// The latest tick's total and parts; they stand until the next Begin.
+            public string Last => $"{_mark:0.0} ms: {Parts(_tick, 1, "0.0")}";
+
+            public void Begin()
+            {
+                Array.Clear(_tick, 0, _tick.Length);
+                _mark = 0;
+                _watch.Restart();
+            }
+
+            /// Books the time since the previous mark; a part marked twice in a tick adds up.
+            public void Mark(TickPart part)
+            {
+                double now = _watch.Elapsed.TotalMilliseconds;
+                _tick[(int)part] += now - _mark;
+                _mark = now;
+            }
+
+            public void End(float dt, int move)
+            {
+                if (_mark > 6) Debug.Log($"[TableProfile] frame {Last}");
+                for (int i = 0; i < _sum.Length; i++) _sum[i] += _tick[i];
+                _time += dt; _frames++; if (dt > _worst) _worst = dt;
+                if (_time >= 5f) Report(move);
+            }
+
+            /// Logs the window so far and starts the next: 300 frames over 5.0 s logs fps 60.0.
+            public void Report(int move)
+            {
+                // No time gathered means no rate to tell.
+                if (_time <= 0) return;
+                long h = GC.GetTotalMemory(false);
+                Debug.Log($"[TablePerf] fps {_frames / _time:0.0} worst {_worst * 1000:0.0} ms gc0 +{GC.CollectionCount(0) - _gc} heap {(h - _heap) / 1024} KB move {move} over {_time:0.0} s mean ms: {Parts(_sum, _frames, "0.00")}");
+                Array.Clear(_sum, 0, _sum.Length);
+                _time = 0; _frames = 0; _worst = 0; _gc = GC.CollectionCount(0); _heap = h;
+            }
+
+            private static string Parts(double[] ms, int ticks, string format)
+            {
+                var words = new string[ms.Length];
+                for (int i = 0; i < ms.Length; i++) words[i] = Names[i] + " " + (ms[i] / ticks).ToString(format);
+                return string.Join(" ", words);
+            }
+        }
     }
 }
